Sprite animation timing goes wrong at the edges of playback. Starting an animation with PlayAnimation, or stopping one, keeps whatever time had built up from earlier playback. A new animation can therefore skip its first frame entirely. A non-looping animation that ends also keeps its leftover time and re-uploads a frame that is already showing. Worse, a looping animation whose frames all have a frame_time of zero makes Update spin forever. Each animation should start with a clean clock, a finished animation should settle quietly, and Update must always return.

Update adds the elapsed seconds to time_since_frame. It then loops while that total is at least the current frame's frame_time/60, subtracting that duration and stepping current_aframe each time. A looping animation wraps to 0. A non-looping one steps back to its last frame, clears play_status and breaks. The flag frame_update is set at the top of every pass, and that flag triggers one upload afterwards.

The first weakness is that nothing except the constructor and Update ever touches time_since_frame. PlayAnimation resets current_aframe and current_anim but leaves the old time in place, and so does StopAnimation. Take an animation with frame_time 6 (0.1 s) that is interrupted when time_since_frame is 0.09, then PlayAnimation is called. The next Update, with about 0.016 s elapsed, sees 0.106 ≥ 0.1 and advances straight to frame 1. Because that upload clears need_upload, frame 0 of the new animation never appears. The non-looping end makes this worse. Suppose a two-frame animation with frame_time 6 sits on its last frame with 0.05 s and gets 0.25 s. The total is 0.30, one duration comes off leaving 0.2, and the animation stops with 0.2 s still stored. That 0.2 s is then carried into the next PlayAnimation.

The same end case also sets frame_update even though current_aframe lands back on the frame that was already showing. As a result, Update disposes the texture and rebuilds it for nothing.

The second weakness is the loop condition itself. If frame_time is 0, the threshold is 0, and time_since_frame ≥ 0 always holds. A mixed animation survives this, because a later frame with a real duration stops the loop. A looping animation whose frames are all zero never leaves the while loop, so Update hangs the game. A negative frame_time is worse still, because subtracting it makes time_since_frame grow.

For the clock, I reset time_since_frame in PlayAnimation and StopAnimation. In the non-looping branch, I zero it just before the break, since time beyond the last frame belongs to no frame. I leave PauseAnimation and ResumeAnimation alone, because keeping the partial time is exactly what pausing should do.

For the redundant upload, I move the assignment of frame_update to the bottom of the loop body. The break in the non-looping branch then skips it, and only a pass that really leaves current_aframe on a new frame marks an upload. In the example above, the stop now uploads nothing, since the last frame was uploaded when playback reached it.

For zero durations, I considered rejecting such data at load time. That would change what LoadFromFile accepts, though, and a single zero-time frame inside an otherwise timed animation is a reasonable way to express "skip immediately". Instead the loop reads the duration once through GetCurrentFrameTime. It subtracts the duration only when it is positive and counts consecutive non-positive advances. When that count exceeds noaf, a whole cycle has passed without spending any time, so the loop drops the remaining time and breaks. With all-zero frames and noaf 2, the loop advances twice, returns to the starting frame, and stops on the third check. With frames of 0 and 6 and 0.05 s elapsed, it skips frame 0, stops on frame 1, and behaves as before. A non-looping all-zero animation still just runs to its end and stops there.

Tests should pin down four things. After a partial frame, PlayAnimation must show frame 0 for its full duration. A finished non-looping animation must end with time_since_frame at 0 and on its last frame. A looping animation whose frame_time values are all zero must return from Update. Repeated Update calls at 0.25 s on a frame_time of 6 must still advance two frames and leave 0.05 s. Loading and the file layout stay as they are, so the existing load assertions are unaffected.

@@ -216,12 +216,14 @@
         }
 
         /// <summary>
-        /// anim must be a valid index into data.animations; playback restarts at frame 0.
+        /// anim must be a valid index into data.animations; playback restarts at frame 0, with
+        /// no time carried over from earlier playback.
         /// </summary>
         public void PlayAnimation(int anim)
         {
             current_aframe = 0;
             current_anim = anim;
+            time_since_frame = 0;
             play_status = 1;
             need_upload = true;
         }
@@ -229,6 +231,7 @@
         public void StopAnimation()
         {
             current_aframe = 0;
+            time_since_frame = 0;
             play_status = 0;
             need_upload = true;
         }
@@ -276,15 +279,31 @@
 
                 // The while loop lets one long update advance several frames. For example,
                 // frame_time 6 (0.1 s) with 0.25 s elapsed advances two frames and leaves 0.05 s.
-                while (time_since_frame >= data.animations[current_anim].anim_frames[current_aframe].frame_time/60)
+                // A frame_time of 0 or less uses no time and is passed over at once. Once more than
+                // noaf such frames in a row have been passed over, the remaining time is dropped,
+                // so an animation whose frames all have no duration cannot hang Update.
+                int zero_advances = 0;
+
+                while (time_since_frame >= GetCurrentFrameTime()/60)
                 {
-                    frame_update = true;
-
-                    time_since_frame -= data.animations[current_anim].anim_frames[current_aframe].frame_time/60;
+                    float frame_seconds = GetCurrentFrameTime()/60;
+
+                    if (frame_seconds > 0)
+                    {
+                        time_since_frame -= frame_seconds;
+                        zero_advances = 0;
+                    }
+                    else if (++zero_advances > data.animations[current_anim].noaf)
+                    {
+                        time_since_frame = 0;
+                        break;
+                    }
+
                     current_aframe++;
 
                     // Past the last frame, a looping animation wraps to 0; a non-looping one stops
-                    // on its last frame.
+                    // on its last frame, which is already showing, and drops the time left over so
+                    // that it does not shorten whatever plays next.
                     if (current_aframe == data.animations[current_anim].noaf)
                     {
                         if (data.animations[current_anim].loops)
@@ -295,9 +314,13 @@
                         {
                             play_status = 0;
                             current_aframe--;
+                            time_since_frame = 0;
 				            break;
                         }
                     }
+
+                    // Set only once the shown frame has really changed.
+                    frame_update = true;
                 }
 
                 if (frame_update)
